Cancelling a catalog listing does not behave the way callers of a task expect. A token that is already cancelled still lets the request go out to the report server, and a cancelled listing ends as a faulted task instead of a cancelled one. The item type lookup has only a blocking form. Listing and type lookup should both send nothing once the token is cancelled, and a cancelled asynchronous call should end as Canceled. Callers also need GetItemTypeAsync. Results, access errors and the existing blocking signatures should stay as they are.

I start with what ListChildrenAsync does today. It builds a cold task around ListChildren, starts it and returns it. Its comment says openly that the token is not given to the task, so cancelling before the task runs does not skip it, and the check is left to ListChildren. That choice has two consequences a caller can notice, and both look wrong for a method that takes a CancellationToken.

The first is the final state of the task. When the wait in ListChildren is won by the token, it aborts the wrapper and throws an OperationCanceledException built with no arguments, so the exception carries no token. The task library marks a task as Canceled only when the exception carries the same token the task was created with and that token is cancelled. Neither half holds here: the task has no token and neither does the exception. The task therefore ends as Faulted, with the cancellation wrapped as if it were an error. Code that branches on IsCanceled never takes that branch.

The second is that a cancelled token does not stop the request. The only use of the token is in the WaitAny call, and that comes after the Begin call. A user who cancels while the task is still queued gets a channel created and a request started, only for the channel to be aborted a moment later. The blocking forms share this, since GetItemType follows the same pattern of begin, wait, abort.

GetItemType is also the odd one out in having no asynchronous form. A caller that wants it off the current thread has to wrap it by hand and would then run into the same trap with the token. I want GetItemTypeAsync to sit beside it and follow exactly the rules ListChildrenAsync follows.

Fixing this by patching each method separately would work, but the two blocking methods already hold the same sequence twice: create the wrapper, treat a null channel as cancellation, open the operation context, begin, wait on two handles, abort or end, and rewrap access errors. Cancellation has to change at the start of that sequence and at the abort, and I do not want to make each correction twice and keep them in step. So I put the sequence into one private generic method, InvokeService, which takes a begin delegate and an end delegate. ListChildren and GetItemType then only build their request and say which pair of channel methods to use and which property of the response to return.

In InvokeService the token is checked before the wrapper is created, using ThrowIfCancellationRequested. Doing it there, and not just before begin, means no channel is created for a call nobody wants. If the connection has no factory and the token is cancelled as well, the caller gets an OperationCanceledException either way, so the order of those two checks does not change the exception type.

The abort path keeps its behaviour but now throws an OperationCanceledException that carries the token. That is what lets the task library recognise the cancellation. The null channel path stays as it is, without a token. Nobody has cancelled in that case, so attaching the caller's token would be untrue. With a live token, a listing on a connection without a factory therefore still ends as a faulted task holding an OperationCanceledException, as today.

Passing the token to the task has a trap of its own. If I only add it to the Task constructor and keep the explicit Start, a token that is already cancelled completes the task during construction, and Start then throws InvalidOperationException to the caller. The same can happen if the token is cancelled between the two statements. Task.Factory.StartNew with the token handles this properly: it returns a task that is already cancelled. It also uses the current scheduler by default, just as the parameterless Start does, so where the work runs does not change.

I consider going further and completing the task from the service callback, so that no worker thread is parked in WaitAny. I leave that alone. It would mean aborting and disposing the wrapper from different threads, and the operation context probably has to be released on the thread that opened it. Whether the wrapper tolerates that would have to be checked first. The faults described here do not need it.

Take ListChildrenAsync for "/Sales" with recursive true and a token cancelled beforehand. Today the delegate runs, BeginListChildren is called, and WaitAny normally returns 1 at once because the token's handle is already set. The wrapper is aborted and the task ends with IsFaulted true and IsCanceled false. With the new code StartNew returns a task with IsCanceled true and the delegate never runs, so nothing is sent. Calling the blocking ListChildren with the same arguments throws OperationCanceledException in both cases, but now before any channel exists.

Now take GetItemType for "/Sales/Q1" with a live token that is cancelled while the server is still working. Today WaitAny returns 1, the wrapper is aborted and an exception with an empty token is thrown. Afterwards the same wait and the same abort happen, and the exception's CancellationToken equals the one passed in. Through GetItemTypeAsync that gives a task in the Canceled state. If the token is never cancelled, the value returned is still the Type of the response.

There is a race to think about where the reply and the cancellation arrive together. WaitAny reports the lowest signalled index, and the call's handle comes first, so a finished call wins and its result is returned. I keep that order. A call that completes synchronously also still skips the wait and returns its result. A result that has already arrived is not thrown away.

The visible difference for existing callers of ListChildrenAsync is the task state. Code that awaits still catches OperationCanceledException, because what it now gets is either that exception itself or a TaskCanceledException, which derives from it. Code that inspects IsFaulted or reads Exception to find a cancellation finds false and null instead and should look at IsCanceled. That is the point of the change, so I say it in the remarks. I also adjust the comment on CreateReportingService, since the null channel is now handled in InvokeService and not by each caller.

Tests should pin down the states and not only the exception types. With a cancelled token, both asynchronous methods should return a task with IsCanceled true, without throwing from the call itself, and no begin call should reach the channel. With a token cancelled mid-call, the exception from the blocking form should carry that token. An access error should still surface as SecurityException naming the combined server and item path for both operations, and a connection that was never configured should still give OperationCanceledException.

@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// A null factory still yields a wrapper, but with a null channel; callers treat that as
+		/// A null factory still yields a wrapper, but with a null channel; InvokeService treats that as
 		/// cancellation rather than calling the service.
 		/// </summary>
 		private ChannelWrapper<ReportingService2005SoapChannel> CreateReportingService()
@@ -99,16 +99,17 @@
 		/// an error when processing the request.</exception>
 		/// <exception cref="CommunicationException">Occurs when there is a communication
 		/// problem with the Web service.</exception>
+		/// <remarks>
+		/// Cancelling the token before the call finishes ends the task as Canceled, not as Faulted.
+		/// If the token is cancelled before the task runs, nothing is sent to the report server.
+		/// </remarks>
 		public Task<CatalogItem[]> ListChildrenAsync(string path, bool recursive, CancellationToken cancellationToken)
 		{
-			// The task is created cold and then started explicitly; the cancellation token is not
-			// passed to the Task itself, so cancelling before it runs does not skip it and
-			// ListChildren checks the token.
-			var task = new Task<CatalogItem[]>(() => ListChildren(path, recursive, cancellationToken));
-
-			task.Start();
-
-			return task;
+			// The token is passed to the task as well, so cancelling before it runs skips it.
+			// StartNew is used because an explicit Start throws on a task that is already cancelled.
+			return Task.Factory.StartNew(
+				() => ListChildren(path, recursive, cancellationToken),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -124,8 +125,39 @@
 		/// an error when processing the request.</exception>
 		/// <exception cref="CommunicationException">Occurs when there is a communication
 		/// problem with the Web service.</exception>
+		/// <remarks>
+		/// A token that is already cancelled stops the call before the request is sent.
+		/// </remarks>
 		public CatalogItem[] ListChildren(string path, bool recursive, CancellationToken cancellationToken)
 		{
+			var request = new ListChildrenRequest { Item = path, Recursive = recursive };
+
+			return InvokeService(
+				path,
+				channel => channel.BeginListChildren(request, null, null),
+				(channel, result) => channel.EndListChildren(result).CatalogItems,
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs one request against the Web service and waits for its result or for cancellation.
+		/// All requests go through this method, so they share the same cancellation and
+		/// access error handling.
+		/// </summary>
+		/// <param name="path">Path of the requested item, used to report access errors.</param>
+		/// <param name="begin">Starts the request on the given channel.</param>
+		/// <param name="end">Completes the request and extracts the result.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <returns>The value returned by <paramref name="end"/>.</returns>
+		private TResult InvokeService<TResult>(
+			string path,
+			Func<ReportingService2005SoapChannel, IAsyncResult> begin,
+			Func<ReportingService2005SoapChannel, IAsyncResult, TResult> end,
+			CancellationToken cancellationToken)
+		{
+			// Checked before a channel is created, so a cancelled call never reaches the server.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using (var wrapper = CreateReportingService())
 			{
 				// A null channel means the connection was disposed or never configured, and that
@@ -136,9 +168,7 @@
 				{
 					using (InitOperationContext(wrapper.Channel))
 					{
-						var request = new ListChildrenRequest { Item = path, Recursive = recursive };
-
-						var result = wrapper.Channel.BeginListChildren(request, null, null);
+						var result = begin(wrapper.Channel);
 
 						// If the call did not complete synchronously, wait on both the call and
 						// the token. Index 1 of WaitAny is the token, so it means the user
@@ -147,14 +177,15 @@
 							&& WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
 						{
 							// The channel is aborted rather than closed, so the pending call is
-							// torn down and this wrapper cannot be reused.
+							// torn down and this wrapper cannot be reused. The exception carries the
+							// token, which lets a task started with it end as Canceled.
 							wrapper.Abort();
-							throw new OperationCanceledException();
+							throw new OperationCanceledException(cancellationToken);
 						}
 
-						// EndListChildren is reached only after the call has finished, or after it
+						// The end delegate is reached only after the call has finished, or after it
 						// completed synchronously.
-						return wrapper.Channel.EndListChildren(result).CatalogItems;
+						return end(wrapper.Channel, result);
 					}
 				}
 				catch (Exception ex)
@@ -172,6 +203,29 @@
 		}
 
 		/// <summary>
+		/// Determine the item type without blocking the calling thread.
+		/// </summary>
+		/// <param name="path">The path on the report server to evaluate.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <returns>Task that yields the ItemTypeEnum.</returns>
+		/// <exception cref="OperationCanceledException">The underlying communication was
+		/// aborted by the user and the channel can no longer be used.</exception>
+		/// <exception cref="FaultException">Occurs when the Report Server Web service encounters
+		/// an error when processing the request.</exception>
+		/// <exception cref="CommunicationException">Occurs when there is a communication
+		/// problem with the Web service.</exception>
+		/// <remarks>
+		/// Cancellation behaves as in ListChildrenAsync: the task ends as Canceled, and nothing
+		/// is sent if the token is cancelled before the task runs.
+		/// </remarks>
+		public Task<ItemTypeEnum> GetItemTypeAsync(string path, CancellationToken cancellationToken)
+		{
+			return Task.Factory.StartNew(
+				() => GetItemType(path, cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// Helper method to determine the item type.
 		/// </summary>
 		/// <param name="path">The path on the report server to evaluate.</param>
@@ -183,44 +237,18 @@
 		/// an error when processing the request.</exception>
 		/// <exception cref="CommunicationException">Occurs when there is a communication
 		/// problem with the Web service.</exception>
+		/// <remarks>
+		/// A token that is already cancelled stops the call before the request is sent.
+		/// </remarks>
 		public ItemTypeEnum GetItemType(string path, CancellationToken cancellationToken)
 		{
-			using (var wrapper = CreateReportingService())
-			{
-				if (wrapper.Channel == null) throw new OperationCanceledException();
-
-				try
-				{
-					using (InitOperationContext(wrapper.Channel))
-					{
-						var request = new GetItemTypeRequest { Item = path };
-
-						var result = wrapper.Channel.BeginGetItemType(request, null, null);
-
-						// Same cancellation scheme as ListChildren: index 1 of WaitAny is the
-						// cancellation token.
-						if (!result.CompletedSynchronously
-							&& WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-						{
-							wrapper.Abort();
-							throw new OperationCanceledException();
-						}
-
-						return wrapper.Channel.EndGetItemType(result).Type;
-					}
-				}
-				catch (Exception ex)
-				{
-					// Access errors become a SecurityException naming the combined server and item
-					// path.
-					if (IsSecurityException(ex))
-					{
-						throw new SecurityException(Combine(ReportServer, path), ex);
-					}
-
-					throw;
-				}
-			}
+			var request = new GetItemTypeRequest { Item = path };
+
+			return InvokeService(
+				path,
+				channel => channel.BeginGetItemType(request, null, null),
+				(channel, result) => channel.EndGetItemType(result).Type,
+				cancellationToken);
 		}
 
 		#endregion
